Net matching for reused fragments is too loose. Two nets count as compatible when their pad totals agree and each compatibility ID has the same number of components, but nobody looks at how many pads each component has on the net. A resistor with both pads on a net plus a capacitor with one therefore matches a resistor with one pad plus a capacitor with both, though the wiring differs. Nets should match only when their pads are also spread over the components of each ID in the same way. Such nets will stop matching; correctly wired ones must still match.

The net comparer decides whether a source net and a destination net can stand for each other. After a check for the same object, it compares the pad totals. Then it takes the components on each net, counts every component once, groups them by CompatibilityId, and compares the group sizes. Nothing else about the connection enters the decision.

The cause of the looseness is the Distinct call. Collapsing the pads to a set of components is right for counting components, but it discards the number of pads that each component contributes. The pad total is the only thing left that knows about pads, and it is a sum over the whole net, so a surplus on one component can hide a shortage on another.

A small example shows it. Say R1 and R2 have ID A, and C1 and C2 have ID B. The first net holds two pads of R1 and one of C1; the second holds one pad of R2 and two of C2. Both totals are 3 and both nets reduce to {A:1, B:1}, so the present lines answer true. Yet in the first net the resistor is shorted and in the second the capacitor is. Reusing a layout across that pair pairs up copper that does not correspond.

Free pads open the same hole. A net with two pads of R1 and a net with one pad of R2 plus one free pad both have a total of 2 and both give {A:1}. They match today, although the free pad belongs to no component at all. The total hides the difference again.

What I want to compare is, for each compatibility ID, the collection of pad counts held by the components with that ID. The first net of the first example becomes {A:[2], B:[1]} and the second becomes {A:[1], B:[2]}, so they differ. In the free pad example the sides become {A:[2]} and {A:[1]}, which differ too. I put this in a small type, NetPadSpread, which is built from one net and can be asked whether it matches another.

The counts within an ID have to be compared without regard to which component holds which number, because at this stage no source component is paired with a destination component. Sorting each list solves that. If R1 has two pads and R2 has one, while the destination has one on R3 and two on R4, both sides give A:[1,2] and the nets still match. Enumeration order of the pads must not influence the answer either, and sorting covers that as well.

I consider a cheaper rule, which is to keep the component count per ID and add a pad sum per ID. It would catch both examples above. It would still accept two components of the same ID with one and three pads against two components with two pads each, since both sides have two components and four pads. That is the same mistake one level further down, so I prefer the full list of counts. The extra cost is a sort of what are probably very short lists.

I also think about going further and comparing which pads are involved, not only how many. That needs a notion of pad identity that these lines never use, and equivalent pads on a symmetrical part would need special treatment. The count per component is information the comparer already has in its hands, and it closes the gap without guessing at pad naming rules.

The new rule is strictly narrower than the old one. If the lists of counts agree for every ID, their lengths agree, so the number of components per ID agrees too. No pair that fails today can start to match. The check on the pad total stays in front, and it now does one more useful thing: with the attached pads equal on both sides, equal totals imply equal numbers of free pads.

The hash needs a look because it must stay consistent with equality. Using the pad count alone would still be correct, since nets with different totals never match. But the stricter rule now separates nets that share a total, and these would all land together and be told apart only by the full comparison. I therefore start from the pad count and fold in the sorted pad counts per component. Two matching nets have the same total and the same counts overall, so they always get the same hash.

With the numbers from the examples, the first pair gives 3 for both nets today. Under the new lines both have the sorted counts [1,2], so both get (3 * 31 + 1) * 31 + 2, which is 2916. They still collide, and the comparison then separates them, which is fine. The free pad pair gives 2 and 2 today; the new values are 2 * 31 + 2 = 64 and 2 * 31 + 1 = 63, so that pair is usually rejected before the full comparison runs. I deliberately leave the compatibility IDs out of the hash, so that computing it never depends on them.

One consequence is that the hash now depends on which component each pad belongs to, and not just on how many pads there are. A net used as a key must not have its pads reassigned afterwards. Changing the number of pads would already break such a key, so nets are probably complete by the time they are compared, but any code that holds nets in a hashed collection with this comparer still has to be checked for that.

Inside NetPadSpread the IDs are held as object keys. The comparer only needs them to be equal or unequal, and the grouping already relies on their ordinary equality, so this changes nothing about which IDs count as the same. Components are likewise still grouped by their own equality, exactly as Distinct does it. The dictionary is built with ToDictionary as before, so a null ID, if one can occur, is still refused there and is not quietly treated as a group. The summary on Equals and the opening comment both describe the old rule, so their wording has to follow.

A test should pin down four things. The shorted resistor against the shorted capacitor must not match, and neither must two attached pads against one attached and one free. Nets whose components of one ID hold one and two pads must match whatever the order, with equal hashes. The one and three against two and two case must fail, because it guards the choice of lists over sums. An ordinary pair with one pad per component should be there as well, to show that plain nets keep matching.

@@ -1,7 +1,8 @@
 /*
  * Defines the equality and ordering rules used when a source PCB fragment is matched against a
- * destination fragment. Nets and components count as compatible when their compatibility IDs line
- * up. Two fragment mappings are the same when they cover the same parts and pair each source
+ * destination fragment. Components count as compatible when their compatibility IDs line up. Nets
+ * must also have their pads spread over the components of each compatibility ID in the same way.
+ * Two fragment mappings are the same when they cover the same parts and pair each source
  * component with the same destination component. Each equality comparer hashes only values that
  * equal objects must share, which keeps GetHashCode consistent with Equals. PcbComponentMapping
  * records one source-to-destination component pairing, with an optional footprint mapping.
@@ -15,10 +16,12 @@
     internal class NetCompatibilityComparer : IEqualityComparer<PcbNet>
     {
         /// <summary>
-        /// Two nets match when they have the same number of pads and, counting each distinct
-        /// component once, the same number of components for each compatibility ID. Free pads count
-        /// toward the pad total but toward no group. Example: pads on R1 and R2 (both ID A) and on
-        /// C1 (ID B) give {A:2, B:1}, and the other net must give exactly that.
+        /// Two nets match when they have the same number of pads and those pads are spread over the
+        /// components in the same way. For each compatibility ID, the components with that ID must
+        /// hold the same numbers of pads on both nets, whichever component holds which number. Free
+        /// pads count toward the pad total but belong to no component. Example: two pads on R1 and
+        /// one on R2 (both ID A) and one on C1 (ID B) give {A:[1,2], B:[1]}, and the other net must
+        /// give exactly that.
         /// </summary>
         public bool Equals(PcbNet srcNet, PcbNet dstNet)
         {
@@ -27,23 +30,78 @@
             if (srcNet.Pads.Count != dstNet.Pads.Count)
                 return false;
 
-            var srcNetCompIdCount = srcNet.Pads.Where(x => x.Component != null).Select(x1 => x1.Component).Distinct()
-                .GroupBy(x1 => x1?.CompatibilityId).ToDictionary(x1 => x1.Key, x1 => x1.Count());
-
-            var dstNetCompIdCount = dstNet.Pads.Where(x => x.Component != null).Select(x1 => x1.Component).Distinct()
-                .GroupBy(x1 => x1?.CompatibilityId).ToDictionary(x1 => x1.Key, x1 => x1.Count());
-
-            return srcNetCompIdCount.Count == dstNetCompIdCount.Count &&
-                   srcNetCompIdCount.All(x1 => dstNetCompIdCount.GetSafe(x1.Key) == x1.Value);
-        }
-
-        /// <summary>
-        /// The pad count is used as the hash because nets with different pad counts are never
-        /// equal, so equal nets always hash alike.
+            var srcSpread = new NetPadSpread(srcNet);
+            var dstSpread = new NetPadSpread(dstNet);
+            return srcSpread.Matches(dstSpread);
+        }
+
+        /// <summary>
+        /// Combines the pad count with the sorted numbers of pads per component. Equal nets share
+        /// all of these values, so they always hash alike.
         /// </summary>
         public int GetHashCode(PcbNet obj)
         {
-            return obj.Pads.Count;
+            return NetPadSpread.GetCountsHash(obj);
+        }
+    }
+
+    /// <summary>
+    /// Describes how the pads of one net are spread over the components on it. Pads are counted per
+    /// component, and the counts are collected per compatibility ID. Free pads are left out.
+    /// </summary>
+    internal class NetPadSpread
+    {
+        // For each compatibility ID, the number of pads that each component with that ID has on the
+        // net. The counts are sorted, so neither the order of the pads nor the choice of component
+        // within an ID affects the comparison.
+        private readonly Dictionary<object, int[]> _padCountsById;
+
+        public NetPadSpread(PcbNet net)
+        {
+            _padCountsById = net.Pads.Where(x => x.Component != null)
+                .GroupBy(x => x.Component)
+                .GroupBy(x => x.Key.CompatibilityId, x => x.Count())
+                .ToDictionary(x => (object)x.Key, x => x.OrderBy(count => count).ToArray());
+        }
+
+        /// <summary>
+        /// True when both nets touch the same compatibility IDs and the components of each ID hold
+        /// the same numbers of pads.
+        /// </summary>
+        public bool Matches(NetPadSpread other)
+        {
+            if (_padCountsById.Count != other._padCountsById.Count)
+                return false;
+
+            foreach (var entry in _padCountsById)
+            {
+                int[] otherCounts;
+                if (!other._padCountsById.TryGetValue(entry.Key, out otherCounts))
+                    return false;
+                if (!entry.Value.SequenceEqual(otherCounts))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hashes the pad total and the sorted pad counts of all components on the net. The
+        /// compatibility IDs are not part of the hash.
+        /// </summary>
+        public static int GetCountsHash(PcbNet net)
+        {
+            var padCounts = net.Pads.Where(x => x.Component != null)
+                .GroupBy(x => x.Component)
+                .Select(x => x.Count())
+                .OrderBy(count => count);
+
+            unchecked
+            {
+                int hash = net.Pads.Count;
+                foreach (int count in padCounts)
+                    hash = hash * 31 + count;
+                return hash;
+            }
         }
     }
 
